On the round result screen the area share fills in over two seconds, but the kill count is just there at its final value. The two main results of the round are presented differently, and the kill count, arguably the more exciting number, gets no reveal at all. The kill count should count up from 0 to the round's total alongside the area bar, end on the exact value, and be restored correctly if the screen is closed early. Designers should also be able to switch this off per scene and keep today's static number.

Two paths decide the kill text today. AddKillCount and UpdateKillCount both write `entity.killCount.value` straight into `KillCountText` whenever the local player's entity (matched on `MyinfoData.ID`) gains or changes its KillCount component. UpdateKillCount also passes the value to `GlobalPersistanceData.SetBestKillCount`. Show, the method that opens the screen, never touches `KillCountText`. It resets `SizePercentText` to "0%" and starts a two-second DOTween on `areaImage.fillAmount` whose OnUpdate rewrites the percent text. After two seconds, ShowGotoMainBtn writes the exact `curarea`. So when the screen appears, the kill number already shows its final value while the area number is still climbing beside it.

The area path works because the value is kept in a field: AddHoldSize stores `curarea`, and Show and ShowGotoMainBtn read it. The kill count is not kept anywhere. It exists only as text in the label and on the entity. To count it up I need the number itself, so I keep it in a new private `curKillCount` field, next to `curarea`, in the same place and for the same reason. Both kill handlers route through one small helper that stores the value and writes the text. That way the two handlers cannot drift apart. UpdateKillCount still calls SetBestKillCount exactly as before.

I could read the count back from the entity when Show runs, for example through `JoystickMoveCtrl.instance.myPlayer.killCount`, the way GetCoin does. I prefer the stored field. The text today is driven only by the group events filtered on `MyinfoData.ID`, and GetCoin's lookup goes through a different object that may point at a different entity or be null at that moment. Storing the value where the text comes from keeps the count-up consistent with what the label showed during the round.

For the animation I use `DOTween.To` with an int getter and setter over a local `shownKills`. The setter writes `x.ToString()` into `KillCountText`. The target is `curKillCount`, and the duration is 2f so it matches the area tween and the `WaitForSeconds(2f)` in ShowGotoMainBtn. An int tween needs no rounding in the text and only ever shows whole kills, unlike the area text, which uses `Math.Round(..., 2)`. I keep the tween in a `Tweener` field, `killCountTween`, because, unlike the fire-and-forget area tween, it must be stoppable. Hide and a repeated Show must not leave it writing into the label.

The switch is a public `countUpKillCount` bool, which shows in the inspector and defaults to true. Unity keeps the initializer value for serialized fields the scene does not yet contain, so existing scenes get the count-up without re-saving. When the switch is false, Show writes `curKillCount` into the label, the same value the handlers left there, and starts no tween. So the screen looks exactly as it does today.

Ownership of the label needs care. Once the count-up is running, a late UpdateKillCount would write the real value into the label, and the tween's next step would overwrite it with a partial number. The helper therefore checks whether the tween is still active, using `IsActive()` on a non-null `killCountTween`. While it is, the helper only stores the value and leaves the text to the tween. ShowGotoMainBtn then stops the tween and writes `curKillCount`, which already includes the late change, so the screen still ends on the true count.

ShowGotoMainBtn and the tween both last two seconds, and their order in the last frame is not guaranteed. If the tween's final step ran after the coroutine and the count had changed in between, the text could end on the old target. So ShowGotoMainBtn first calls the stop helper, which kills the tween if it is active and clears the field, and then writes `curKillCount` next to the existing `curarea` write. I update the comment there, which today speaks only of curarea and "the tween", so it stays true.

Hide already calls StopAllCoroutines so that a screen hidden during the wait does not later enable the restart button. Coroutines do not cover DOTween tweens, so Hide also stops the kill tween. A count-up cut short by Hide would otherwise freeze the label at something like "1" of 3. Hide then writes `curKillCount` back into the label. The label is then in the same state the handlers would leave it, and the next AddKillCount or UpdateKillCount continues from there as it does now.

Show also stops any previous count-up before it resets the label. The comment in Show points out that ShowGotoMainBtn is stopped and restarted by string so a second Show does not run two timers. The kill tween gets the same treatment, so two Show calls in a row cannot leave two tweens fighting over the text.

Here is an example with 3 kills. Today the label reads "3" from the moment `cg.alpha` becomes 1 until the screen closes. With the new lines and the switch on, Show writes "0". Over two seconds the tween passes through 1 and 2 and reaches 3, and ShowGotoMainBtn writes "3" as the restart button becomes interactable. With the switch off, Show writes "3" and nothing moves, the same as today.

With 0 kills, Show writes "0" and starts no tween, since `curKillCount > 0` fails. ShowGotoMainBtn writes "0" again, so the display matches today's. Skipping the tween there avoids a two-second tween that does nothing. If the local player never received a KillCount component this round, `curKillCount` keeps whatever the last round stored, or 0 on the first round. Today the label would likewise keep its last text, so the two agree.

Several things stay as they are. The area tween, its text formula, the banner, analytics events, game count increment, sprite animation and demo panel keep the same calls in the same order. Only kill-text writes and the stop call are inserted around them. The handlers still filter on `MyinfoData.ID`, and SetBestKillCount still receives every change. No public member changes name, and the restart button path is untouched. The restart flow is what other code drives, through `GameOverUICtrl.Instance.ShowInterAd()` and `GotoMain()` and the scripted taps on `Canvas/GameOverUICtrl/RestartBtn`.

The new code needs no new import. `Tweener`, `DOTween.To`, `IsActive` and `Kill` all come from `DG.Tweening`, which the file already uses. The int overload of `DOTween.To` is picked because the setter assigns `x` to an int local, which only the int overload allows.

A test should pin down the following. After gotoGameOverUI with the switch on, the kill label reads "0" right away and the final count once the restart button becomes interactable. With the switch off, the label reads the final count right away. Hiding the screen in the middle of the two seconds leaves the label at the stored count, not a partial one. A kill-count update that arrives during the count-up appears in the label once ShowGotoMainBtn runs.

@@ -39,6 +39,42 @@
     /// ShowGotoMainBtn read it for the bar and the final text.
     /// </summary>
     private float curarea;
+    /// <summary>
+    /// When true, Show resets the kill text to 0 and counts it up to the round's kill count over
+    /// the same two seconds as the area bar. When false, the text keeps the final count.
+    /// </summary>
+    public bool countUpKillCount = true;
+    /// <summary>
+    /// Kill count of the local player, stored by AddKillCount and UpdateKillCount. Show counts the
+    /// text up to it and ShowGotoMainBtn and Hide write it as the final text.
+    /// </summary>
+    private int curKillCount;
+    private Tweener killCountTween;
+
+    bool IsKillCountCounting()
+    {
+        return killCountTween != null && killCountTween.IsActive();
+    }
+
+    void SetKillCount(int value)
+    {
+        curKillCount = value;
+        // While the count-up runs the text belongs to the tween; ShowGotoMainBtn writes the
+        // stored value when the two seconds are over.
+        if (!IsKillCountCounting())
+        {
+            KillCountText.text = value.ToString();
+        }
+    }
+
+    void StopKillCountUp()
+    {
+        if (IsKillCountCounting())
+        {
+            killCountTween.Kill();
+        }
+        killCountTween = null;
+    }
     public Image areaImage;
     public RectTransform restartText;
     private NativeAd nativeAd;
@@ -204,7 +240,7 @@
     {
         if (entity.iD.id == MyinfoData.ID)
         {
-            KillCountText.text = entity.killCount.value.ToString();
+            SetKillCount(entity.killCount.value);
             // Every kill-count change is passed to SetBestKillCount, not just the last one of the
             // round.
             GlobalPersistanceData.SetBestKillCount(entity.killCount.value);
@@ -214,7 +250,7 @@
     {
         if (entity.iD.id == MyinfoData.ID)
         {
-            KillCountText.text = entity.killCount.value.ToString();
+            SetKillCount(entity.killCount.value);
         }
     }
 
@@ -369,6 +405,16 @@
         restartText.gameObject.SetActive(false);
         RestartBtn.interactable = false;
         SizePercentText.text = "0%";
+        // A count-up left from an earlier Show is stopped so two tweens never write the text.
+        StopKillCountUp();
+        if (countUpKillCount)
+        {
+            KillCountText.text = "0";
+        }
+        else
+        {
+            KillCountText.text = curKillCount.ToString();
+        }
         // Both calls use the string form because StopCoroutine(string) stops only coroutines
         // started by the same string. This restarts the two-second timer instead of running a
         // second one alongside it.
@@ -396,6 +442,17 @@
                 SizePercentText.text = Math.Round(areaImage.fillAmount * 100, 2) + "%";
             });
         }
+        // The kill text counts up with the bar, from 0 to curKillCount over the same two seconds,
+        // showing only whole kills. With no kills there is nothing to count and the text stays 0.
+        if (countUpKillCount && curKillCount > 0)
+        {
+            int shownKills = 0;
+            killCountTween = DOTween.To(() => shownKills, x =>
+            {
+                shownKills = x;
+                KillCountText.text = x.ToString();
+            }, curKillCount, 2f);
+        }
         // The count is incremented first, so the Challenge event carries a count that includes
         // this round.
         GlobalPersistanceData.addGameCount();
@@ -419,8 +476,12 @@
     IEnumerator ShowGotoMainBtn()
     {
         yield return new WaitForSeconds(2f);
-        // Writes the exact curarea, replacing the last text the tween wrote.
+        // Writes the exact curarea and curKillCount, replacing the last texts the tweens wrote.
+        // The kill tween is stopped first, so a late final step cannot overwrite a count that
+        // changed during the wait.
         SizePercentText.text = curarea + "%";
+        StopKillCountUp();
+        KillCountText.text = curKillCount.ToString();
         RestartBtn.interactable = true;
         restartText.gameObject.SetActive(true);
     }
@@ -479,6 +540,10 @@
         // Stops ShowGotoMainBtn, so a screen hidden during the wait does not later turn on the
         // restart button, and stops any running AnimSpriteSwitch.
         StopAllCoroutines();
+        // A count-up cut short by Hide would leave a partial number, so the stored count is put
+        // back.
+        StopKillCountUp();
+        KillCountText.text = curKillCount.ToString();
 
         nativePanel.gameObject.SetActive(false);
     }
